The report range is worked out inline in the load routine, with the today-only choice written twice, once for the start and once for the end. The range rules should be decided in one place so start and end cannot drift apart. Results stay unchanged.

At the top of the try block in LoadKindAsync, from and to are each built with their own ternary on _todayOnly. The start is today or From.Date. The end is today or To.Date, then pushed to the last second of that day with AddDays(1).AddSeconds(-1). Two comments explain the rules between the lines. The whole range depends on one decision, whether the page is fixed to today, yet that decision is written twice. Anyone who changes one branch has to remember the other. The range rules are also buried in the middle of the loading and error handling.

I want to pull the range into a small private method on the view model that returns the start and end as a tuple. The load routine then just deconstructs it into from and to. Inside the method a single ternary picks the pair of days: (today, today) or (From.Date, To.Date). The end-of-day step is then applied once to the second day. I am not folding RangeText or the KPI formatting into this method. The KPI texts depend on the fetched report, RangeText is set only after it arrives, and they belong with the load. The method stays private, because the Pos reports page and the ERP report pages only reach the view model through LoadKindAsync and RefreshCommand, so neither needs a new member. The two explanatory comments move into the method's summary, so no comment goes stale.

The behaviour must stay identical. DateTime.Today is still read for both ends in the today-only case, just as before, and From and To still lose their time part. As before, a To earlier than From is not corrected. Examples: From 03.03 14:30 and To 05.03 give 03.03 00:00:00 to 05.03 23:59:59, both before and after the change. With todayOnly on 10.06 the range is 10.06 00:00:00 to 10.06 23:59:59, and RangeText shows the single date 10.06. A test should pin down these two cases: the same-day range that ends at 23:59:59, and today-only ignoring whatever From and To hold.

@@ -113,11 +113,7 @@
         Status = "Rapor yükleniyor…";
         try
         {
-            // With todayOnly the From and To properties are ignored.
-            var from = (_todayOnly ? DateTime.Today : From.Date);
-            // The end is the last second of the To day: From and To on the same day give 00:00:00
-            // to 23:59:59 of that day, and RangeText then shows one date.
-            var to = (_todayOnly ? DateTime.Today : To.Date).AddDays(1).AddSeconds(-1);
+            var (from, to) = GetRange();
             var report = await _api.GetPosReportRangeAsync(from, to);
             RangeText = from.Date == to.Date ? $"{from:dd.MM.yyyy}" : $"{from:dd.MM.yyyy} – {to:dd.MM.yyyy}";
             SalesTotalText = $"{report.SalesTotal:N2} ₺";
@@ -142,6 +138,17 @@
         {
             Busy = false;
         }
+    }
+
+    /// <summary>
+    /// The range to report. With todayOnly it is always today and the From and To properties are
+    /// ignored. The end is the last second of the last day: From and To on the same day give
+    /// 00:00:00 to 23:59:59 of that day, and RangeText then shows one date.
+    /// </summary>
+    private (DateTime Start, DateTime End) GetRange()
+    {
+        var (first, last) = _todayOnly ? (DateTime.Today, DateTime.Today) : (From.Date, To.Date);
+        return (first, last.AddDays(1).AddSeconds(-1));
     }
 
     private async Task<IEnumerable<ReportRow>> LoadRowsAsync(FullPageReportKind kind, PosReportDto report, DateTime from, DateTime to)
